The monitor appends to one log file under the common application data folder, and that file is never trimmed. With the level set to Debug, every poll writes several lines, so a machine left running grows the file without limit until it fills the disk. A file left by earlier runs is simply appended to at the next start. The log should stay within a fixed size, about 5 MB. Older output should be kept in a small, numbered set of archive files beside it, with the oldest dropped, and logging should continue without a restart.

Today the static constructor builds the path `ValteMex\VMMonitor\VMMonitor.log` under CommonApplicationData and creates the folder if it is missing. It then makes a `BufferedTextWriterTraceListener` for that path and adds it to the global `Trace.Listeners`. No reference to that listener is kept. Every accepted message reaches the file through `Write`, which formats the line and calls `Trace.WriteLine( msg )`. Nothing anywhere looks at how large the file is. The poller logs at Debug level for each result and each VM, and it logs exception messages at Warning or Info level, so the file can only grow. The size is bounded only by the disk.

I want a size-based roll-over with numbered archives. When the live file reaches `MaxLogSize` (5 * 1024 * 1024 bytes, which is 5,242,880), it becomes `VMMonitor.1.log`. Each existing `VMMonitor.N.log` moves up to N+1, and the one at `MaxLogArchives` (5) is deleted first. Logging then continues in a fresh `VMMonitor.log`. The names come from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` of the live path, so the archives stay beside it and sort naturally.

I considered rolling only in the static constructor, at start-up. That is the simplest change, because it needs no control of the listener after it is attached. But the monitor is a long-running form application, and the unbounded growth happens within a single run. A start-up check alone would not fix it. So I do both. At start-up, an existing file already at or over the limit is rolled before the listener opens it. While running, `Write` tracks how much it has added and rolls over when the total reaches the limit.

The run-time roll-over needs the listener that the constructor creates, so I keep it in a static `_fileListener` and keep the path in `_logPath`. Rolling then means four steps: remove the listener from `Trace.Listeners`, flush and close it so the file handle is released, move the files, and attach a new listener for the same path. Opening a listener is now needed in two places, so I put it in a helper, `OpenLogFile`. It also sets the starting byte count from the file's current length, because the listener may append to an existing file. The constructor calls that helper instead of inlining the listener creation. The existing comment about the global listener collection moves to that call.

For the size, I considered asking the file system for the length on every line. That is wasteful for a method called many times per poll. It would also lag, because the listener buffers its output, which is exactly why `Flush` exists. So I keep `_logSize` as an estimate instead. It starts from the real length when the file is opened. Each line from `Write` adds `Encoding.UTF8.GetByteCount( msg )` plus `Environment.NewLine.Length`. UTF-8 is the likely encoding of the listener. Even if it is not, the count is close enough for a limit of several megabytes. This needs `System.Text`, so that import joins the others.

The estimate only counts lines that pass through `Write`. Because the listener sits in the global collection, any other `Trace.WriteLine` in the process also lands in the file uncounted. That could push the file somewhat past the limit before a roll. Each reopen reads the true length, which corrects the drift at every roll and at every start. A bounded overshoot like that is acceptable, and I say so in a comment next to the counter.

Concurrency is the real risk. The poller and the UI write from different threads, as the thread id in every line shows. Two threads could both see the limit reached and roll twice. A line could also go to a listener while it is being closed. Public `Flush` also iterates `Trace.Listeners` with a foreach. If another thread removes or adds a listener during that loop, the enumeration can fail. I therefore add one static `_fileLock`. `Write` holds it around its `Trace.WriteLine` and the size bookkeeping, the roll-over runs inside it, and `Flush` takes it around its loop. The null check on `Trace.Listeners` in `Flush` stays where it is, before the lock.

Failures during the roll-over must not cost the log. The old comment in the constructor's catch makes this point: setup failures are reported to Trace instead of breaking type initialization. I keep that approach. At start-up, the roll of an oversized file sits in its own try. If the file cannot be moved, for example because another process holds it, the error goes to Trace and the constructor still opens the old file and logs to it. At run time, `RollOver` closes the listener first, then tries `RollLogFiles`, then tries `OpenLogFile`, and each failure is reported separately. If only the move failed, the reopened file is still at or over the limit. Without extra handling, every following line would trigger another close, a failed move and a reopen. To stop that, a failed move resets `_logSize` to zero after reopening. The next attempt then comes only after another `MaxLogSize` bytes. If reopening itself fails, `_fileListener` stays null. `Write` skips the counting and the roll-over when there is no file listener, so nothing keeps retrying against a missing file.

Reporting a roll-over failure with `Trace.WriteLine` while holding `_fileLock` is safe. That call does not come back into `Logging`, so the lock is never taken twice on one thread. Since the file listener has already been removed at that point, the message reaches only the remaining listeners. That matches what the constructor's catch already does at start-up.

Here is a concrete case. Say `_logSize` is 5,242,850 and the poller logs a Debug line of 60 bytes. Today the line is appended and the file keeps growing. With the new lines, the count becomes 5,242,850 + 60 + 2 = 5,242,912 on Windows. That is at least 5,242,880, so the file is closed. `VMMonitor.5.log`, if present, is deleted, and `.4` through `.1` move up one number. The live file becomes `VMMonitor.1.log`, and a new empty `VMMonitor.log` is opened with `_logSize` at 0. The next line starts the new file. In a second case, the program starts with a 6 MB log left over. Today that file simply keeps growing. Now it is renamed to `VMMonitor.1.log` before the listener attaches, so the run starts with an empty file.

Nothing changes for callers. `Info`, `Warning`, `Error`, `Debug`, `Flush` and `SetTraceLevel` keep their signatures, their level checks and the line format. The level still defaults to Off. The test that sets `TraceLevel.Warning` and expects Info and Debug to be dropped is unaffected, because the level check comes before `Write`. The same holds for braces in a message logged without arguments. The visible differences are the numbered archive files in the log folder and a live file that no longer grows past about 5 MB. The header comment needs to say this, so I extend it. The constants and fields get summaries in the style of the existing `_loggingLevel` comment.

A test should pin down the archive shifting. With a temporary path and pre-existing `.1` to `.5` files, a roll should leave the newest content in `.1`, keep exactly five archives and drop the old `.5`. It should also check that a file just under the limit is left alone at start-up, while one at the limit is rolled. The comparison is `>=` in both places, so a file of exactly 5,242,880 bytes rolls. Because the static constructor uses a fixed folder, such a test would probably have to exercise the behaviour indirectly, or through the log folder on a test machine. It is still worth checking that `Flush` and concurrent logging from two threads never hit a collection-modified error during a roll.

@@ -6,12 +6,17 @@
  * level and call Write to add timestamp, thread id, level tag and context. The level defaults to
  * TraceLevel.Off, so nothing is written until SetTraceLevel raises it. Every logging method is
  * Conditional on TRACE.
+ *
+ * The log file is kept to a bounded size. When it reaches MaxLogSize bytes, at start-up or while
+ * running, it is renamed to VMMonitor.1.log, older archives move up one number, at most
+ * MaxLogArchives of them are kept, and logging continues in a fresh VMMonitor.log.
  */
 using System;
 using System.Globalization;
 using System.Diagnostics;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 namespace ESXMonitor
 {
@@ -21,6 +26,36 @@
 		/// Shared by every instance, so SetTraceLevel affects all loggers at once.
 		/// </summary>
 		private static TraceLevel _loggingLevel;
+
+		/// <summary>
+		/// Largest size, in bytes, the live log file may reach before it is rolled over.
+		/// </summary>
+		private const long MaxLogSize = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Number of rolled-over files kept next to the live log; the oldest beyond this is deleted.
+		/// </summary>
+		private const int MaxLogArchives = 5;
+
+		/// <summary>
+		/// Serialises writes, flushes and roll-overs so no line goes to a listener being replaced.
+		/// </summary>
+		private static readonly object _fileLock = new object();
+
+		/// <summary>
+		/// The listener for the live log file, or null when it could not be opened.
+		/// </summary>
+		private static TraceListener _fileListener;
+
+		/// <summary>
+		/// Full path of the live log file, kept so a roll-over can reopen it.
+		/// </summary>
+		private static string _logPath;
+
+		/// <summary>
+		/// Estimated bytes in the live log file: its length when opened plus each line from Write.
+		/// </summary>
+		private static long _logSize;
 		public Logging()
 		{
 		}
@@ -48,11 +83,24 @@
 						Directory.CreateDirectory( dir );
 					}
 
-					BufferedTextWriterTraceListener file;
-					file = new BufferedTextWriterTraceListener( logPath );
+					_logPath = logPath;
+
+					// A file left over from earlier runs may already be at the limit; roll it
+					// before opening so this run starts with room. If it cannot be moved,
+					// logging still continues in the old file.
+					try
+					{
+						if( File.Exists( logPath ) && new FileInfo( logPath ).Length >= MaxLogSize )
+							RollLogFiles();
+					}
+					catch( Exception ex )
+					{
+						Trace.WriteLine( "Failed to roll over the log file. " + ex );
+					}
+
 					// Registering with the global Trace.Listeners sends every Trace.WriteLine in
 					// the process to this file, not only the lines from Write.
-					System.Diagnostics.Trace.Listeners.Add( file );
+					OpenLogFile();
 				}
 			}
 			catch( Exception ex )
@@ -75,10 +123,14 @@
 			if( Trace.Listeners == null )
 				return;
 
-			// Loop through the listeners and flush the output.
-			foreach( TraceListener listener in Trace.Listeners )
-			{
-				listener.Flush();
+			// Loop through the listeners and flush the output. The lock keeps a roll-over from
+			// changing the collection while it is being walked.
+			lock( _fileLock )
+			{
+				foreach( TraceListener listener in Trace.Listeners )
+				{
+					listener.Flush();
+				}
 			}
 		}
 
@@ -241,7 +293,111 @@
 					context, // {3} "ESXMONITOR.POLLER"
 					message ); //{4} "Cleaning up resources"
 
-			Trace.WriteLine( msg );
+			lock( _fileLock )
+			{
+				Trace.WriteLine( msg );
+
+				// Count what this line adds to the file, including the line break, and roll the
+				// file over once it reaches the limit. Only lines from Write are counted; other
+				// Trace output to the file is picked up when the file is next opened.
+				if( _fileListener != null )
+				{
+					_logSize += Encoding.UTF8.GetByteCount( msg ) + Environment.NewLine.Length;
+					if( _logSize >= MaxLogSize )
+						RollOver();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Log file roll-over
+
+		/// <summary>
+		/// Attaches a listener for the live log file and starts counting from its current size.
+		/// </summary>
+		private static void OpenLogFile()
+		{
+			// If the listener appends to an existing file, counting from its current length
+			// keeps the limit accurate.
+			_logSize = File.Exists( _logPath ) ? new FileInfo( _logPath ).Length : 0;
+
+			BufferedTextWriterTraceListener file;
+			file = new BufferedTextWriterTraceListener( _logPath );
+			System.Diagnostics.Trace.Listeners.Add( file );
+			_fileListener = file;
+		}
+
+		/// <summary>
+		/// Closes the live log, moves it into the archives and opens a fresh one. Called with
+		/// _fileLock held.
+		/// </summary>
+		private static void RollOver()
+		{
+			if( _fileListener == null || _logPath == null )
+				return;
+
+			Trace.Listeners.Remove( _fileListener );
+			_fileListener.Flush();
+			_fileListener.Close();
+			_fileListener = null;
+
+			bool rolled = true;
+			try
+			{
+				RollLogFiles();
+			}
+			catch( Exception ex )
+			{
+				rolled = false;
+				Trace.WriteLine( "Failed to roll over the log file. " + ex );
+			}
+
+			try
+			{
+				OpenLogFile();
+
+				// The old file is still in place; wait another MaxLogSize bytes before trying
+				// again instead of retrying on every line.
+				if( rolled == false )
+					_logSize = 0;
+			}
+			catch( Exception ex )
+			{
+				Trace.WriteLine( "Failed to reopen the log file. " + ex );
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest archive, moves each remaining one up a number and makes the live file
+		/// archive 1, so VMMonitor.1.log is always the most recent.
+		/// </summary>
+		private static void RollLogFiles()
+		{
+			string dir = Path.GetDirectoryName( _logPath );
+			string name = Path.GetFileNameWithoutExtension( _logPath );
+			string ext = Path.GetExtension( _logPath );
+
+			string oldest = ArchivePath( dir, name, ext, MaxLogArchives );
+			if( File.Exists( oldest ) )
+				File.Delete( oldest );
+
+			for( int i = MaxLogArchives - 1; i >= 1; i-- )
+			{
+				string from = ArchivePath( dir, name, ext, i );
+				if( File.Exists( from ) )
+					File.Move( from, ArchivePath( dir, name, ext, i + 1 ) );
+			}
+
+			if( File.Exists( _logPath ) )
+				File.Move( _logPath, ArchivePath( dir, name, ext, 1 ) );
+		}
+
+		private static string ArchivePath( string dir, string name, string ext, int index )
+		{
+			return Path.Combine(
+				dir,
+				string.Format( CultureInfo.InvariantCulture, "{0}.{1}{2}", name, index, ext ) );
 		}
 
 		#endregion
